Every encryption test hands the library an entity with exactly one file ("nb" set to "1"), so nothing checks what happens when a caller passes several files at once. Yet this is probably how invoices are sent in practice. The suite should also cover batches with the SCOR_ and NIR_ calls, both with and without certificate checks. Each input must get its own .pkcs7 next to it, and each must decrypt back to its own content, not to a neighbour's. A refused certificate must still leave no output at all when the batch holds several files.

The helpers around the encryption calls are built for a single input. Fichiers allocates an entity, sets "nb" to the literal "1" and points fichier1 at Travail/factures.txt, the file the constructor writes. VerifierChiffre then looks only for Travail/factures.pkcs7 and asserts that openssl's cms -decrypt with AMO-TEST.key prints Contenu. Every test that encrypts goes through these two helpers, so the whole suite checks a one-file entity and nothing else. The entity format clearly allows more, since the keys are numbered, but no test exercises that numbering.

A batch brings risks that a single file cannot show. The library could ignore everything after fichier1. It could write every output under one name. It could read "nb" but stop one short. It could encrypt the right files but swap their outputs. Three of the four pass the current tests; only stopping one short would already leave factures.pkcs7 missing. A useful multi-file case therefore needs inputs whose contents differ from Contenu and from each other, and it must check every output by its own name against its own expected text.

I want Fichiers to take any number of names, all relative to Travail. It sets "nb" to their count and fichier1, fichier2 and so on in the order given. The existing parameterless Fichiers stays and simply forwards "factures.txt". That keeps every current call site unchanged, and the one-file behaviour is the same: "nb" is "1" and fichier1 is Travail/factures.txt. The compiler picks the parameterless overload for Fichiers() over the params form, because the params method would only apply in its expanded form. So no existing call changes meaning.

For example, today Fichiers() gives nb "1" and fichier1 = Travail/factures.txt. With the new overload, Fichiers("factures.txt", "releve.txt", "avoirs.txt") gives nb "3", fichier1 = Travail/factures.txt, fichier2 = Travail/releve.txt and fichier3 = Travail/avoirs.txt. The count comes from noms.Length.ToString(). For a small positive integer that is plain digits whatever the culture.

The extra inputs need names and contents. I keep them in one two-column table, Autres, next to Contenu: "releve.txt" with "Releve du mois" and "avoirs.txt" with "Avoirs en attente". I keep the texts ASCII on purpose. VerifierChiffre compares what the OpenSSL helper reads from standard output with the expected string. Accented characters would bring the process output encoding into the comparison, and that has nothing to do with what is being tested. The three contents are all different, so a swapped or duplicated output fails the equality check.

A small helper, EcrireAutres, writes the Autres files into Travail. It returns the full list of names with factures.txt first, so a test can pass the result straight to Fichiers. I considered having the constructor write the extra files for every test. I chose not to. The header says the constructor recreates a work folder holding one plain file, and tests such as OpenSSLAbsent or AnnuaireEnEchec have no use for extra inputs. Writing them only where they are needed keeps the single-file tests exactly as they are. The constructor's recursive delete of Travail already cleans up releve.txt, avoirs.txt and their outputs before the next test, so no leftover can make a later File.Exists check pass by accident.

VerifierChiffre gains an overload that takes a name and an expected content. It derives the output with Path.ChangeExtension, so "releve.txt" maps to Travail/releve.pkcs7. It runs the same cms -decrypt with AMO-TEST.key. The parameterless version forwards "factures.txt" and Contenu, so it still checks Travail/factures.pkcs7 against "Factures du jour" as before. The existing summary says the output is expected next to the input with the .pkcs7 extension. The new overload applies that same rule to any input, and the library probably names each output after its own input in the same way. VerifierAutres checks the whole batch: the factures file first, then each row of Autres.

With these helpers the new SCOR_ cases are short. ScorChiffrerPlusieursFichiers starts from the empty store, calls SCOR_Chiffrer with the three files and checks all three outputs. It then checks, as ScorChiffrer does, that AMO-TEST's stored thumbprint matches the file's. ScorChiffrerSansVerifierX509PlusieursFichiers first adds the certificate with SCOR_AjouterX509, because that variant reads from the store, and then checks the three outputs.

The NIR_ side follows the same pattern. NirChiffrerPlusieursFichiers also asserts that the root certificate AC-RACINE-TEST ends up in the store, as the single-file NirChiffrer does. A batch should not change that side effect. NirChiffrerSansVerifierX509PlusieursFichiers adds AMO-TEST first, then checks the batch. I leave the cached-CRL second call to the existing NirChiffrer test, because the batch size has no bearing on whether the cache is reused.

The refusal side also needs sharpening. CertificatsRefuses ends by asserting that factures.pkcs7 does not exist, and only ever passes one file. With a batch, a refused certificate should still stop every file. The library should not encrypt the first few and report the error later. I add two more refused calls on the batch, SCOR_Chiffrer and NIR_Chiffrer with AMO-REVOQUE, and expect ERR_CERTIF_REVOQUE from both, the same code the one-file calls give. I then replace the single File.Exists check with a loop over every name in the batch. No .pkcs7 may exist for any of them. The loop includes factures.txt, so the original assertion is kept rather than loosened. It now covers both the earlier single-file refusals and the new batch refusals.

One ordering detail matters in CertificatsRefuses. The extra files have to be written before the batch calls, and the final loop has to use the same name list. So the test keeps the array EcrireAutres returns and uses it for both the Fichiers calls and the check. Revocation is probably decided before any file is touched, which is what the current single-file assertion already relies on. The batch assertion states that expectation for several files.

I leave some cases out on purpose. A batch with a missing file, and a "nb" that disagrees with the number of fichierN keys, would both need error codes I cannot read off the current lines. Guessing them would pin behaviour that may not be intended. The cases I add only use codes these tests already assert: SUCCES, and ERR_CERTIF_REVOQUE for a revoked certificate.

Nothing that existing tests rely on changes. Fichiers() and VerifierChiffre() keep their names and results, and Adresses, Empreinte and EmpreinteFichier are untouched. The comments on the parameterless helpers stay true, and the new overloads get their own summaries in the same style.

@@ -37,6 +37,11 @@
         static readonly string CheminOpenSSL = Path.Combine(Racine(), "stubs", "openssl");
         static readonly string Travail = Path.Combine(Path.GetTempPath(), "libscor-tests");
         const string Contenu = "Factures du jour";
+        /// <summary>
+        /// Extra inputs for the tests with several files, as name and content. The contents differ
+        /// from Contenu and from each other, so that a mix-up between outputs shows in the check.
+        /// </summary>
+        static readonly string[,] Autres = { { "releve.txt", "Releve du mois" }, { "avoirs.txt", "Avoirs en attente" } };
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this reset runs before each one.
@@ -141,11 +146,37 @@
         /// </summary>
         static Entite Fichiers()
         {
+            return Fichiers("factures.txt");
+        }
+
+        /// <summary>
+        /// Several files, all in Travail: "nb" is their count and fichier1, fichier2... follow the
+        /// order of the names.
+        /// </summary>
+        static Entite Fichiers(params string[] noms)
+        {
             Entite ent;
             FctExportees.SCOR_AllouerEntite(out ent);
-            FctExportees.SCOR_SetProp(ent, "nb", "1");
-            FctExportees.SCOR_SetProp(ent, "fichier1", Path.Combine(Travail, "factures.txt"));
+            FctExportees.SCOR_SetProp(ent, "nb", noms.Length.ToString());
+            for (int i = 0; i < noms.Length; i++)
+                FctExportees.SCOR_SetProp(ent, "fichier" + (i + 1), Path.Combine(Travail, noms[i]));
             return ent;
+        }
+
+        /// <summary>
+        /// Writes the files of Autres into Travail and returns every input name, factures.txt
+        /// first, ready to be passed to Fichiers.
+        /// </summary>
+        static string[] EcrireAutres()
+        {
+            string[] noms = new string[Autres.GetLength(0) + 1];
+            noms[0] = "factures.txt";
+            for (int i = 0; i < Autres.GetLength(0); i++)
+            {
+                File.WriteAllText(Path.Combine(Travail, Autres[i, 0]), Autres[i, 1]);
+                noms[i + 1] = Autres[i, 0];
+            }
+            return noms;
         }
 
         /// <summary>
@@ -155,9 +186,28 @@
         /// </summary>
         static void VerifierChiffre()
         {
-            string chiffre = Path.Combine(Travail, "factures.pkcs7");
+            VerifierChiffre("factures.txt", Contenu);
+        }
+
+        /// <summary>
+        /// Same check for any input of Travail: its output carries the same name with the .pkcs7
+        /// extension and decrypts to the given content.
+        /// </summary>
+        static void VerifierChiffre(string nom, string contenu)
+        {
+            string chiffre = Path.Combine(Travail, Path.ChangeExtension(nom, ".pkcs7"));
             Assert.True(File.Exists(chiffre));
-            Assert.Equal(Contenu, OpenSSL("cms -decrypt -inform DER -in \"" + chiffre + "\" -inkey \"" + Pki + "/AMO-TEST.key\""));
+            Assert.Equal(contenu, OpenSSL("cms -decrypt -inform DER -in \"" + chiffre + "\" -inkey \"" + Pki + "/AMO-TEST.key\""));
+        }
+
+        /// <summary>
+        /// Checks the outputs of factures.txt and of every file of Autres.
+        /// </summary>
+        static void VerifierAutres()
+        {
+            VerifierChiffre();
+            for (int i = 0; i < Autres.GetLength(0); i++)
+                VerifierChiffre(Autres[i, 0], Autres[i, 1]);
         }
 
         [Fact]
@@ -225,6 +275,24 @@
         }
 
         [Fact]
+        public void ScorChiffrerPlusieursFichiers()
+        {
+            // Each file of the entity gets its own .pkcs7 next to it, and each decrypts back to
+            // its own content.
+            Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_Chiffrer(Adresses("AMO-TEST"), Fichiers(EcrireAutres())));
+            VerifierAutres();
+            Assert.Equal(EmpreinteFichier("AMO-TEST"), Empreinte("AMO-TEST"));
+        }
+
+        [Fact]
+        public void ScorChiffrerSansVerifierX509PlusieursFichiers()
+        {
+            FctExportees.SCOR_AjouterX509(Pki, "AMO-TEST");
+            Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_ChiffrerSansVerifierX509(Adresses("AMO-TEST"), Fichiers(EcrireAutres())));
+            VerifierAutres();
+        }
+
+        [Fact]
         public void NirChiffrer()
         {
             // Besides encrypting, NIR_Chiffrer stores the root certificate and writes the CRL into
@@ -245,6 +313,23 @@
             FctExportees.SCOR_AjouterX509(Pki, "AMO-TEST");
             Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.NIR_ChiffrerSansVerifierX509(Adresses("AMO-TEST"), Fichiers()));
             VerifierChiffre();
+        }
+
+        [Fact]
+        public void NirChiffrerPlusieursFichiers()
+        {
+            // A batch encrypts every file and still stores the root certificate.
+            Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.NIR_Chiffrer(Adresses("AMO-TEST"), Fichiers(EcrireAutres())));
+            VerifierAutres();
+            Assert.Equal(EmpreinteFichier("AC-RACINE-TEST"), Empreinte("AC-RACINE-TEST"));
+        }
+
+        [Fact]
+        public void NirChiffrerSansVerifierX509PlusieursFichiers()
+        {
+            FctExportees.SCOR_AjouterX509(Pki, "AMO-TEST");
+            Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.NIR_ChiffrerSansVerifierX509(Adresses("AMO-TEST"), Fichiers(EcrireAutres())));
+            VerifierAutres();
         }
 
         [Fact]
@@ -270,8 +355,13 @@
             // Certificat sans l'usage keyEncipherment
             Assert.Equal(CodeErreurSCOR.ERR_NIR_MAJ_CA_MA, FctExportees.SCOR_Chiffrer(Adresses("AMO-SANS-CHIFFREMENT"), Fichiers()));
             Assert.Equal(CodeErreurSCOR.ERR_CERTIF_INVALIDE, FctExportees.NIR_Chiffrer(Adresses("AMO-SANS-CHIFFREMENT"), Fichiers()));
-            // None of the refused calls wrote an output file.
-            Assert.False(File.Exists(Path.Combine(Travail, "factures.pkcs7")));
+            // Several files give the same code as one.
+            string[] noms = EcrireAutres();
+            Assert.Equal(CodeErreurSCOR.ERR_CERTIF_REVOQUE, FctExportees.SCOR_Chiffrer(Adresses("AMO-REVOQUE"), Fichiers(noms)));
+            Assert.Equal(CodeErreurSCOR.ERR_CERTIF_REVOQUE, FctExportees.NIR_Chiffrer(Adresses("AMO-REVOQUE"), Fichiers(noms)));
+            // None of the refused calls wrote an output file, for any input.
+            foreach (string nom in noms)
+                Assert.False(File.Exists(Path.Combine(Travail, Path.ChangeExtension(nom, ".pkcs7"))));
         }
 
         [Fact]
